The rule that decides whether a running backend already has a peer in the locator is buried in the middle of CreateTCFPeers, behind a mutable flag, nested conditions and a spare copy of the loop variable. That makes the duplicate check hard to read and easy to break. Make the rule stand on its own and leave the loop plain. Which peers get created must not change.

For each running backend, CreateTCFPeers sets backendExists to false, checks that LocatorService.Peers is not null, copies the loop variable into checkBackend, and asks whether any peer has matching "Host" and "Port" attributes. If one does, the flag becomes true, and a few lines later the negated flag decides whether to build a BackendPeer. All of that answers a single yes or no question, but a reader has to follow the flag through two nested ifs to see it, and the host and port comparison sits on one very long line.

I want that question to have a name, so I move it into a private static method, HasLocatorPeer, which takes the backend and returns a bool. The loop then reads as what it does: if there is no locator peer for this backend, create one and store it on the backend. The checkBackend copy goes away because the lambda now captures a method parameter. The copy is not needed for correctness in any case, since Any runs to completion inside the same iteration.

I considered folding everything into the Where clause of the foreach, so that only backends lacking a peer come through. That would be shorter, but it would put the long attribute comparison back into the loop header, and the creation condition would be harder to spot. Building a set of known host and port pairs before the loop is another option, but it changes when the locator is consulted. Today the peers are read afresh for every backend, and constructing a BackendPeer probably registers it with the locator, so a snapshot could miss a peer made one iteration earlier. Calling the method inside the loop keeps the fresh read.

The details of the comparison have to survive exactly. A null peer list still means no match, so a peer is created. Both attributes must be present on the same peer, the host is compared with ==, and the port is compared as text through ToString. ConnectedPort is still only read once the host has matched, because the && order is the same. Take a backend with ConnectedHost "127.0.0.1" and ConnectedPort 4711. With a peer whose attributes are "127.0.0.1" and "4711", the flag ends up true at present and nothing is created; the new method returns true and nothing is created either. If that peer's port is "4712", the flag stays false and a BackendPeer is built, and the new method returns false with the same outcome.

CreateTCFPeers and RestartBackend keep their signatures, so the tracker's call to RestartBackend is unaffected, and the new method is private, so nothing is added for outside callers. A test should pin down four cases: a full match creates nothing, while a differing port, a peer lacking the "Port" attribute and a null peer list each lead to one new peer assigned to the backend. Host and port split across two different peers would be a useful fifth, since it must not count as a match.

@@ -249,18 +249,7 @@
             {
                 foreach (IBackend backend in backendService.Backends.Where(backend => backend != null && backend.IsRunning))
                 {
-                    bool backendExists = false;
-                    if (LocatorService.Peers != null)
-                    {
-                        IBackend checkBackend = backend;
-                        if (LocatorService.Peers.Select(peer => peer.GetAttributes()).Any(attributes =>
-                                    attributes.ContainsKey("Host") && attributes["Host"] == checkBackend.ConnectedHost && attributes.ContainsKey("Port") && attributes["Port"] == checkBackend.ConnectedPort.ToString()))
-                        {
-                            backendExists = true;
-                        }
-                    }
-
-                    if (!backendExists)
+                    if (!HasLocatorPeer(backend))
                     {
                         BackendPeer backendPeer = new BackendPeer(backend);
                         backend.Peer = backendPeer;
@@ -270,6 +259,22 @@
         }
 
         /// <summary>
+        /// True when a single locator peer matches both the host and the port (compared as text)
+        /// of the backend. A missing peer list counts as no match.
+        /// </summary>
+        private static bool HasLocatorPeer(IBackend backend)
+        {
+            if (LocatorService.Peers == null)
+            {
+                return false;
+            }
+
+            return LocatorService.Peers.Select(peer => peer.GetAttributes()).Any(attributes =>
+                attributes.ContainsKey("Host") && attributes["Host"] == backend.ConnectedHost &&
+                attributes.ContainsKey("Port") && attributes["Port"] == backend.ConnectedPort.ToString());
+        }
+
+        /// <summary>
         /// Starts each non-null backend that is not running. When the start handler fires,
         /// OnBackendStarted then adds peers for it.
         /// </summary>
